The invertebrate catch grid is always editable. A screen that only needs to show a fisher's catch can still let the user change cells, add rows or delete rows. A read-only option is needed. Turning it off again should restore the grid's previous add and delete behaviour.

The control exposes three properties today: InvFisherCatch rebinds dgvCatch, DivingActivities fills the Activity combo column, and DisplayActivities toggles that column's visibility. Nothing lets a host lock the grid. The only way to show a catch without allowing changes would be for the host to reach into dgvCatch, which is private to the control. The host edit control already sets DisplayActivities on both the gleaning and the diving grid, so another plain bool property there fits how the control is configured.

I considered only forwarding to dgvCatch.ReadOnly. That blocks cell edits, but the empty new-row line stays visible and rows can still be deleted with the Delete key. A view-only grid should lock all three, so the property also turns off AllowUserToAddRows and AllowUserToDeleteRows. Those two values come from the designer, and I would rather not hard-code them. So the property stores them when it switches to read-only and puts them back when it switches off. I mark it DefaultValue(false) so the designer does not serialise the default. System.ComponentModel is already imported.

Setting the same value twice must not overwrite the stored flags with the already-cleared ones. For that reason the setter returns early when the value does not change. For example, take a grid whose designer allows adding and deleting. Setting ReadOnly to true hides the new-row line and blocks deletion and cell edits. Setting it to true again changes nothing. Setting it back to false allows adding and deleting again. Under the present code, the same grid always shows the new-row line and accepts edits, and there is no way to stop that from outside.

Existing callers never touch the property, so it stays false and their grids behave exactly as now. A test should check three things: the round trip restores both allow flags, a repeated true keeps them intact, and cell editing is blocked while the grid is read-only.

@@ -21,6 +21,9 @@
 
         private SemInvFisherCatches invFisherCatch;
         private BindingList<SemInvfisherActivity> divingActivities;
+        private bool readOnly;
+        private bool allowAddRows;
+        private bool allowDeleteRows;
 
         #region Class Properties
 
@@ -67,6 +70,35 @@
         {
             get { return Activity.Visible; }
             set { Activity.Visible = value; }
+        }
+
+        /// <summary>
+        /// When true the catch can only be viewed: no cell edits, no new or deleted rows.
+        /// Setting it back to false restores the grid's previous add/delete settings.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ReadOnly
+        {
+            get { return readOnly; }
+            set
+            {
+                if (value == readOnly)
+                    return;
+                readOnly = value;
+                if (readOnly)
+                {
+                    allowAddRows = dgvCatch.AllowUserToAddRows;
+                    allowDeleteRows = dgvCatch.AllowUserToDeleteRows;
+                    dgvCatch.AllowUserToAddRows = false;
+                    dgvCatch.AllowUserToDeleteRows = false;
+                }
+                else
+                {
+                    dgvCatch.AllowUserToAddRows = allowAddRows;
+                    dgvCatch.AllowUserToDeleteRows = allowDeleteRows;
+                }
+                dgvCatch.ReadOnly = readOnly;
+            }
         }
         #endregion
         #region Constructors
